The font-variant shorthand accepts keyword combinations that CSS does not allow. Values such as "small-caps unicase" or "lining-nums oldstyle-nums", and plain repeats such as "ruby ruby", expand without complaint into several entries for the same longhand, so contradictory input is silently treated as valid. Such a value should be refused like any other malformed one, with CssParseException naming the first keyword that repeats or contradicts an earlier one. Keywords that may be combined, such as "lining-nums slashed-zero", must keep expanding exactly as they do today, in the same order.

The loop in ExpandList takes each token, hands it to CreateSubValue and adds whatever comes back to values. It keeps no memory of what came before, and the comment above it says so: nothing merges or rejects repeats, and "small-caps unicase" adds two FontVariantCaps entries. CSS defines these keywords in sets of alternatives, each usable at most once, so that value is invalid as a whole. The shorthand is the only place that sees all the keywords together, because every entry is built from a single token.

Take "lining-nums oldstyle-nums". At present the first pass adds an entry for lining-nums, the second adds one for oldstyle-nums, and values is returned with two entries that contradict each other. Whichever is applied later probably wins, but that is an accident of order and not a meaning the author can rely on. A parse error is the honest answer, and it presumably lets the caller drop the declaration, as it would for an unknown keyword.

I want the check to work on sets of alternatives and not on longhands. Allowing one keyword per longhand would be shorter, but it would be wrong: "lining-nums slashed-zero" is legal although both are numeric keywords, and the same goes for common-ligatures next to discretionary-ligatures. Merging keywords for one longhand into a single entry is another option, since the old comment mentions merging. That would depend on how each longhand reads several tokens, which I would have to check first, and it would change the result for valid input. It would also not settle what two contradictory keywords mean. So merging stays out of this.

To name a set I let one of its members stand for it. GetExclusiveGroup returns KeywordSmallCaps for every other caps keyword, KeywordLiningNums for oldstyle-nums, KeywordJis78 for the other JIS variants as well as simplified and traditional, and so on. Anything not listed returns its own type. This avoids a separate enumeration and gives the repeat rule for free: ruby, ordinal or swash has no alternative, so it stands for itself and collides only with a second copy of itself.

The loop then keeps a HashSet of the groups already used. With "lining-nums oldstyle-nums" the first token adds KeywordLiningNums and gets its entry. The second maps to KeywordLiningNums too, Add returns false, and CssParseException is thrown with the oldstyle-nums token. With "common-ligatures small-caps tabular-nums" the groups are KeywordCommonLigatures, KeywordSmallCaps and KeywordProportionalNums, all different, so the same three entries come out in the same order as now.

The check runs before CreateSubValue, so I need to be sure it does not disturb the existing errors. An unknown keyword falls through to its own type, which is new to the set the first time, so it still reaches CreateSubValue and fails there. The same holds for "small-caps normal", which the summary on CreateSubValue describes as failing on "normal". Both kinds of error name the token being read, which keeps the position useful. When the throw comes on a later token, values already holds the earlier entries, but that is equally true today when a later keyword is unknown.

The comments need to follow. The one above the loop would become false and has to describe the new rule, while still saying that keywords for one longhand are not merged. The file header lists which input raises CssParseException and should include conflicts. The summary on CreateSubValue should say that it looks at one keyword only, so nobody expects the conflict check there.

Tests should pin down one conflict per set, including a pair such as "contextual no-contextual", "super sub" and "jis78 traditional", and assert that the exception carries the second keyword. A conflict with an unrelated keyword in between, such as "small-caps ruby unicase", shows that the memory spans the whole value. On the other side, "lining-nums tabular-nums slashed-zero" and "jis04 full-width ruby" should each still give three entries in source order, and "ruby ruby" should fail on the second token.

@@ -2,7 +2,8 @@
  * Expands the font-variant shorthand into its six longhands: alternates, caps, east-asian,
  * ligatures, numeric and position. A single "normal" or "none" keyword sets all six at once. Any
  * other input is read token by token, and CreateSubValue sends each keyword to the longhand it
- * belongs to. Empty input and unknown keywords raise CssParseException. GetInitialProperties lists
+ * belongs to. Empty input, unknown keywords and keywords that repeat or contradict an earlier one
+ * raise CssParseException. GetInitialProperties lists
  * the same six longhands with their defaults, in the same order the keyword cases use.
  */
 using LanvoDex.General.Paper.Css.Model;
@@ -64,10 +65,16 @@
 		else
 		{
 			// The first token is already current, so a do/while is needed to handle it before
-			// MoveNext moves on. Each token becomes one longhand entry, and nothing here merges or
-			// rejects repeats. "small-caps unicase" therefore adds two FontVariantCaps entries.
+			// MoveNext moves on. Each token becomes one longhand entry, and keywords for the same
+			// longhand are not merged. A keyword that repeats or contradicts an earlier one fails
+			// with its own token, so "small-caps unicase" fails on "unicase".
+			HashSet<TokenType> usedGroups = new HashSet<TokenType>();
 			do
 			{
+				if (!usedGroups.Add(GetExclusiveGroup(enumerator.Current.Type)))
+				{
+					throw new CssParseException(enumerator.Current);
+				}
 				values.Add(CreateSubValue(enumerator.Current));
 			}
 			while (enumerator.MoveNext());
@@ -78,7 +85,8 @@
 	/// <summary>
 	/// Maps one keyword to the longhand it belongs to, passing the keyword token through unchanged.
 	/// "normal" and "none" are not listed, so after the first position they fall to the default and
-	/// throw. For example, "small-caps normal" fails on "normal".
+	/// throw. For example, "small-caps normal" fails on "normal". Only the one keyword is looked at
+	/// here; conflicts between keywords are found in ExpandList.
 	/// </summary>
 	private AnimationValue CreateSubValue(CssToken value)
 	{
@@ -136,6 +144,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the keyword that stands for a set of alternatives of which only one may be used. A
+	/// keyword without alternatives stands for itself, so it only excludes its own repeat.
+	/// </summary>
+	private static TokenType GetExclusiveGroup(TokenType type)
+	{
+		switch (type)
+		{
+			case TokenType.KeywordAllSmallCaps:
+			case TokenType.KeywordPetiteCaps:
+			case TokenType.KeywordAllPetiteCaps:
+			case TokenType.KeywordTitlingCaps:
+			case TokenType.KeywordUnicase:
+				return TokenType.KeywordSmallCaps;
+			case TokenType.KeywordNoCommonLigatures:
+				return TokenType.KeywordCommonLigatures;
+			case TokenType.KeywordNoDiscretionaryLigatures:
+				return TokenType.KeywordDiscretionaryLigatures;
+			case TokenType.KeywordNoHistoricalLigatures:
+				return TokenType.KeywordHistoricalLigatures;
+			case TokenType.KeywordNoContextual:
+				return TokenType.KeywordContextual;
+			case TokenType.KeywordOldstyleNums:
+				return TokenType.KeywordLiningNums;
+			case TokenType.KeywordTabularNums:
+				return TokenType.KeywordProportionalNums;
+			case TokenType.KeywordStackedFractions:
+				return TokenType.KeywordDiagonalFractions;
+			case TokenType.KeywordJis83:
+			case TokenType.KeywordJis90:
+			case TokenType.KeywordJis04:
+			case TokenType.KeywordSimplified:
+			case TokenType.KeywordTraditional:
+				return TokenType.KeywordJis78;
+			case TokenType.KeywordProportionalWidth:
+				return TokenType.KeywordFullWidth;
+			case TokenType.KeywordSub:
+				return TokenType.KeywordSuper;
+			default:
+				return type;
+		}
+	}
+
 	protected override AnimationValueList GetInitialProperties()
 	{
 		AnimationValueList values = new AnimationValueList();
